The salary tests repeat the same boilerplate in almost every case. Three tests seed a seller the same way: an employee with no chief plus deliveries in one month. Two tests recompute the same closed month, two production months before the open one. Fetching a month's salary as the accountant is written out in full each time. The JSON checks cast field after field by hand. Each new case has to copy this again, and copies can drift apart. The tests should express these steps once, with every existing assertion and expected value kept exactly as it is.

The class seeds data through DashboardDB, runs controller actions through the Salary helper as the accountant, and then checks either the JSON answer or rows reread from the database. Most of the setup and assertion code is the same few steps written out again in each test, with small differences in argument values.

The first repetition is the closed month. Recalculation_OutsideWindow_IsRefused and Changes_WithoutEditRightOrOutsideWindow_AreRefused both start with var closed = open.PrevProductionMonth().PrevProductionMonth(). Only the first one carries the comment explaining why that month is outside the recalculation window. The value depends only on the static field open, so it can be a static readonly field declared right after it, with the explanation beside it. C# runs static field initializers in textual order, so the new field has to come after open. Otherwise it would read a default DateTime. Declared there, it holds exactly the value each test computed locally. I remove the two locals, so their name no longer shadows the field.

The second repetition is the seller. Recalculation_OutsideWindow_IsRefused, FinesAndRewards_ChangeTheTotal and Changes_WithoutEditRightOrOutsideWindow_AreRefused each call data.Employee(db, "Продавец", null, month) and then data.Deliveries(db, employee, month) with no amounts, for the same month. Only the month differs. A private instance method taking the context and the month, returning the Employee, covers all three. It has to be an instance method because it uses data, which the constructor builds per test. GetSalary_CopiesPartsAndCalculatesBonusFromPlanAndFacts also creates a "Продавец" in the open month, but its deliveries carry explicit amounts and fall on open.AddDays(2) and in the previous month. Folding that into the helper would hide the very numbers its assertions derive from, so that test keeps its explicit seeding.

The third repetition is the month salary call. Salary(c => c.GetSalary(employee.id, KpiData.Month(month))) appears twice in the GetSalary test and once in the recalculation test, for closed.PrevProductionMonth(). A small helper taking the employee and the month wraps exactly that expression and returns the same JToken. The call still goes through Salary, so it still runs as the accountant and still parses the content with KpiData.Json. I name it MonthSalary rather than anything starting with Salary. The class already has a method named Salary and uses the model type Salary for locals, and a third meaning of the word would only confuse readers.

The fourth repetition is reading decimals out of JSON. The GetSalary test builds new[] { (decimal)x["a"], (decimal)x["b"] } twice. It builds the same thing a third time as new[] { "plan", ... }.Select(el => (decimal)bonus[el]). The fines test does it once more for amount and finesSum. These are the same operation in two spellings, and the Select spelling shows that a list of names is what is really meant. A static helper taking a JToken and params string[] names and returning names.Select(el => (decimal)token[el]).ToArray() covers all four. Returning an array keeps Assert.Equal on the typed enumerable overload, as the existing Select form already relies on. The cast is the same explicit JToken-to-decimal conversion as before. A missing field therefore fails the same way it does today, at the cast, rather than being skipped.

I considered also wrapping the WebActions.Act call that runs SetPayedMaxPercent as the accountant with a discarded result. That pattern appears once for the accountant. The other void-style call runs as the employee with a two-argument WebActions.User, so a shared helper would need to take the user value. That value's type comes from WebActions and is probably not something these tests should spell out. One occurrence does not justify that coupling, so both calls stay as they are.

GeneralStatement_LimitedToUsersSubtree is left alone. It uses its own fixed month in 2031, seeds three employees in a chain without deliveries, and goes through GeneralStatementController rather than the salary controller. None of the new helpers fit it without bending their meaning.

Nothing else changes in what the tests check. Every expected array keeps its values and order. For the fines case, both["amount"] and both["finesSum"] today yield { 30500, 500 }. Fields(both, "amount", "finesSum") yields the same two decimals in the same order, compared against the same new[] { 30500m, 500m }. In the bonus check, the six names stay in the order plan, factCurrent, factPercent, factPrev, payedPercent, charge. They are matched against { 4000, 3000, 75, 2000, 50, 5000 } exactly as before. The single-value checks on edited["amount"] and deleted["amount"] stay as direct casts, because an array of one would only add noise.

In the recalculation test, seeding becomes employee = Seller(db, closed) followed by the unchanged AddSalary(db, employee, closed, 100, 0). The rows written are the same: the employee from data.Employee in the closed month, deliveries on that month with no amounts, and a salary with staticPart 100. The later read of staticPart for that employee still expects 100m. The refused creation still asks for closed.PrevProductionMonth() and still expects id 0.

The Changes test keeps its three AddSalary calls, its fine and its indicator parameters as they are. Only the two lines that create the employee and the deliveries become Seller(db, open). The closed month used for old now comes from the field. The employee's userName is still read from the returned Employee for the manager login, so the helper returning the entity rather than only its id matters there.

The comment that explained the closed month inside the recalculation test moves onto the field, so it is no longer stated in one test and silently assumed in the other. The comment in the Changes test about the role manager and ignored results still describes those lines accurately and needs no change. The bonus comment about charge 5000 and amount 35000 also still holds, since the values it explains are unchanged.

Edge cases come down to evaluation order and context lifetime. The closed field is evaluated once per test run rather than once per test. Its inputs are open, itself static, and the production calendar, so each test sees the same value it computed before. Seller uses the DashboardDB instance passed in and does not open its own, so every row is still written inside the test's single using block, in the same order as before.

What the tests pin down stays the same. A new month's salary copies the previous parts and computes the bonus from plan and facts. Closed months refuse both part changes and salary creation. Signed fines move the total. Users without the motivation right, or with it in a closed month, cannot change fines, payed maxima, lower flags or copied parts. The refactor only makes future cases cheaper to write. A new case about a closed month, or about a plain seller with deliveries, can now state its intent in one line instead of copying setup from a neighbouring test.

@@ -30,6 +30,10 @@
         // Пересчитывать можно месяц, начавшийся в этом календарном месяце (MotivationCalcPeriod тестов - 0).
         private static readonly DateTime open = OpenMonth();
 
+        // Two production months before the open one lie outside the recalculation window, so the
+        // tests treat this month as closed. It must stay declared after open, which it reads.
+        private static readonly DateTime closed = open.PrevProductionMonth().PrevProductionMonth();
+
         /// <summary>
         /// Test data from KpiData: the Mark suffix, the indicator, the variant and the employee
         /// factory that every test here uses.
@@ -78,6 +82,28 @@
             db.Salary.Add(salary);
             db.SaveChanges();
             return salary;
+        }
+
+        private JToken MonthSalary(Employee employee, DateTime month)
+        {
+            // GetSalary for the employee's month, run as the accountant like every other Salary call.
+            return Salary(c => c.GetSalary(employee.id, KpiData.Month(month)));
+        }
+
+        private static decimal[] Fields(JToken token, params string[] names)
+        {
+            // Reads the named fields as decimals in the order given, so one assertion can compare
+            // several values of an answer at once.
+            return names.Select(el => (decimal)token[el]).ToArray();
+        }
+
+        private Employee Seller(DashboardDB db, DateTime month)
+        {
+            // A seller without a chief who has deliveries in month: the employee the tests seed when
+            // the amounts of his deliveries do not matter.
+            var employee = data.Employee(db, "Продавец", null, month);
+            data.Deliveries(db, employee, month);
+            return employee;
         }
 
         // Новая зарплата месяца берет части прошлого месяца; премия по показателю - от плана, факта месяца и прошлого.
@@ -102,35 +128,32 @@
 
             // The first call creates the salary. Its flags and copied parts are read from this
             // answer, before SetPayedMaxPercent changes anything.
-            var created = Salary(c => c.GetSalary(employee.id, KpiData.Month(open)));
+            var created = MonthSalary(employee, open);
             var id = (int)created["salary"]["id"];
             // Raises the payed maximum for the indicator to 120, so the second GetSalary returns
             // the recalculated bonus.
             WebActions.Act(new SalesSalaryController(), WebActions.User(accountant), c => { c.SetPayedMaxPercent(id, data.Indicator.id, 120); return null; });
-            var salary = Salary(c => c.GetSalary(employee.id, KpiData.Month(open)))["salary"];
+            var salary = MonthSalary(employee, open)["salary"];
 
             Assert.True((bool)created["isNeedRecalculate"] && (bool)created["canEditSalary"]);
-            Assert.Equal(new[] { 30000m, 10000m }, new[] { (decimal)created["salary"]["staticPart"], (decimal)created["salary"]["bonusPart"] });
+            Assert.Equal(new[] { 30000m, 10000m }, Fields(created["salary"], "staticPart", "bonusPart"));
             var bonus = salary["bonusDetails"].Single();
             // charge 5000 is payedPercent 50 of the copied bonusPart 10000. amount 35000 is
             // staticPart 30000 plus that charge.
             Assert.Equal(new[] { 4000m, 3000m, 75m, 2000m, 50m, 5000m },
-                new[] { "plan", "factCurrent", "factPercent", "factPrev", "payedPercent", "charge" }.Select(el => (decimal)bonus[el]));
-            Assert.Equal(new[] { 5000m, 35000m }, new[] { (decimal)salary["bonusPartCalculates"], (decimal)salary["amount"] });
+                Fields(bonus, "plan", "factCurrent", "factPercent", "factPrev", "payedPercent", "charge"));
+            Assert.Equal(new[] { 5000m, 35000m }, Fields(salary, "bonusPartCalculates", "amount"));
         }
 
         // Вне окна MotivationCalcPeriod части не сохраняются и зарплата не заводится.
         [Fact]
         public void Recalculation_OutsideWindow_IsRefused()
         {
-            // Two production months before the open one lies outside the recalculation window.
-            var closed = open.PrevProductionMonth().PrevProductionMonth();
             Employee employee;
             Salary salary;
             using (var db = DashboardDB.Create())
             {
-                employee = data.Employee(db, "Продавец", null, closed);
-                data.Deliveries(db, employee, closed);
+                employee = Seller(db, closed);
                 salary = AddSalary(db, employee, closed, 100, 0);
             }
 
@@ -138,7 +161,7 @@
             // shows they were not stored.
             var saved = Salary(c => c.SaveSalaryParts(salary.id, 999, 999));
             // This month has no salary. A refused creation is answered with salary id 0.
-            var other = Salary(c => c.GetSalary(employee.id, KpiData.Month(closed.PrevProductionMonth())));
+            var other = MonthSalary(employee, closed.PrevProductionMonth());
 
             Assert.False((bool)saved["isNeedRecalculate"]);
             Assert.Equal(0, (int)other["salary"]["id"]);
@@ -155,8 +178,7 @@
             Salary salary;
             using (var db = DashboardDB.Create())
             {
-                var employee = data.Employee(db, "Продавец", null, open);
-                data.Deliveries(db, employee, open);
+                var employee = Seller(db, open);
                 salary = AddSalary(db, employee, open, 30000, 0);
             }
 
@@ -171,7 +193,7 @@
 
             // 30000 - 500 + 1000 = 30500 with finesSum 500. Editing to -700 gives 30000 - 700 +
             // 1000 = 30300, and deleting the 1000 leaves 29300.
-            Assert.Equal(new[] { 30500m, 500m }, new[] { (decimal)both["amount"], (decimal)both["finesSum"] });
+            Assert.Equal(new[] { 30500m, 500m }, Fields(both, "amount", "finesSum"));
             Assert.Equal(30300m, (decimal)edited["amount"]);
             Assert.Equal(29300m, (decimal)deleted["amount"]);
         }
@@ -181,14 +203,12 @@
         [Fact]
         public void Changes_WithoutEditRightOrOutsideWindow_AreRefused()
         {
-            var closed = open.PrevProductionMonth().PrevProductionMonth();
             Employee employee;
             Salary salary, old;
             SalaryFines fine;
             using (var db = DashboardDB.Create())
             {
-                employee = data.Employee(db, "Продавец", null, open);
-                data.Deliveries(db, employee, open);
+                employee = Seller(db, open);
                 // The previous month's salary carries payedMax 150, so a copy that went through
                 // would change the current parameter from 100.
                 var prev = AddSalary(db, employee, open.PrevProductionMonth(), 100, 0);
